InitializeUrls writes each server URL into its property as it goes. If the override file has a blank required attribute, the call throws, but the properties already hold values from that rejected file, mixed with blanks. Anyone who reads them afterwards, such as the update check, can act on a file we refused.

Make the URL properties change all together or not at all. After a failed call they should hold what the last successful call gave them, or be unset if there was none. Files that load today, registry fallback, defaults and the exceptions thrown must stay the same.

InitializeUrls keeps its results in eight separate private fields, one for each URL, name or id, and both sources write straight into them. On the override path, as soon as the reader stands on the ServerUrls element, seven string fields are assigned from attributes, then the id is parsed, and only after that do the checks run. The order is the problem: by the time the code decides whether the file is acceptable, the object has already taken on its contents.

The comment above the checks says as much: a failed check throws out of InitializeUrls after some fields have already been assigned. In fact all eight have been assigned by then, because the first check comes after the last assignment. The exception tells the immediate caller that something went wrong, but nothing puts the fields back, so the object is left describing a file it has just rejected.

This matters because the object outlives the call. ServiceLocator runs InitializeUrls on the instance it holds, WebServicesClient keeps a reference to that same instance, and UpdateChecker tests UpdateUrl for null and loads a document from it. If anything above catches the exception and carries on, the update check would use an address from a refused file. Whether something really does catch it still has to be checked, but the class should not depend on the answer.

Take a first call with an override element whose www attribute is an empty string, whose update attribute is "update-b" and whose global attribute is "global-b". Under the present lines wwwWebsiteBaseUrl becomes "", updateUrl becomes "update-b", globalOrchestrationLayerUrl becomes "global-b", a missing id becomes 1, and then the www check throws. Someone reading UpdateUrl afterwards gets "update-b". Under the new lines the same values go into an object that only the method knows about, the same check throws, and UpdateUrl is still null, with the id still 0.

The second case is a repeated call. Suppose an earlier call succeeded with "www-a" and "update-a", and the file is then replaced by the broken one above. Today the good values are overwritten and lost. With the change the properties go on returning "www-a" and "update-a", because the reference to the earlier set is never touched. Keeping the last good values seems to me the only sensible meaning for a call that failed.

The approach I settle on is a small private nested class, UrlSet, that carries the eight values, and a single currentUrls field that points at the set in force. Each path builds its own set and assigns that field once, when everything is filled in and, for the override file, checked. One reference assignment either happens or does not, so there is no half-way state for an exception to expose.

The obvious smaller fix is to read into eight locals, check them, and copy them to the eight fields. That works for the override path, but it needs two lists of eight names kept in step, and the registry path would need the same again to get the same guarantee. Another option is to clear the fields in a catch block, but that throws away good values from an earlier call and has to be remembered for every new way of failing. Holding the set as one object makes the guarantee follow from the structure.

I also consider giving UrlSet a constructor with eight parameters and read-only members. Seven of the eight would be strings, and two swapped arguments would compile without complaint. Named members set in an object initialiser are easier to read against the attribute constants. They are plain fields rather than properties, since Int32.TryParse needs to write the id through an out argument, and C# does not accept a property there. The class is private, so public fields on it leak nowhere.

The rules about which values are required move into CheckRequiredValues on UrlSet, with their meaning and order unchanged. The www value is checked first, always. The service, my-website, parent domain and layer name fallbacks follow in that order, and only when the global orchestration value is null, empty or whitespace. It still goes through CheckParameterValueNotEmpty with the same attribute constants, so a file with two blank attributes is reported for the same one as today. The update URL stays unchecked, and a missing attribute there still gives null, which matters because UpdateChecker treats null as a case of its own.

The id keeps its present handling. For "abc" or a missing attribute TryParse returns false and the value becomes 1; for "7" it becomes 7. The only difference is that the result lands in the new set instead of on the instance. I would not turn a bad id into an error here, since that would reject files that load today.

The registry path has no checks of this kind, but it also fills its fields one after another, and it reads the global orchestration setting after five of them have been assigned. If that read ever failed, the same sort of mixture would be left behind. Building registryUrls first and assigning it at the end closes that gap as well. The constants, the format strings and their argument order stay as they are, and the service and my-website URLs still take the parent domain that was set just before them.

The state before any successful call needs some care. Today the fields start out null and the id starts at 0, and reading a property then does not throw. If currentUrls started as null, every getter would fail with a null reference instead. Starting it as an empty UrlSet keeps the old answers exactly, because that object's fields have the same defaults. The public properties keep their names and types, and each getter simply reads the matching member of the current set.

On the override path I assign currentUrls straight after the check and before the logging that follows. That logging probably reads the public properties, so the new set has to be in force by then or it would report the old values. The file's header comment says the properties only return fields, which no longer describes the arrangement, so it should now explain the single set and what a failed call leaves behind. The stored locator is still set at the start of the method; the all-or-nothing promise covers the URL values only, and the task asks for no more than that.

Tests should pin down the failure cases first: a first call with a blank www attribute throws and leaves every URL property null and the id 0, and a good call followed by that bad one still yields all the good values. A third should leave the global value blank along with one fallback, to exercise the conditional checks. Beside these, a valid file should give its attribute values, including a null update URL when that attribute is absent, and a run without a file should give the registry values and defaults. Turning WillVerifySignature off probably lets such tests use plain unsigned files.

@@ -3,7 +3,9 @@
  * XML override file at the locator's configured path. If the file exists and passes
  * VerifySignature, or verification is switched off, the attributes of the first matching
  * ServerUrls element supply every value. Otherwise the values come from registry settings, with
- * built-in defaults filling any blank entries. The properties only return fields, so
+ * built-in defaults filling any blank entries. Either way the values are collected in one UrlSet,
+ * which becomes the current set only when it is complete, so a failed InitializeUrls leaves the
+ * URL properties as they were. The properties only return values of the current set, so
  * InitializeUrls must run before they are read, and SSOParameters also needs the stored locator's
  * sync data. UrlCombine is a static helper that joins a base and a path.
  */
@@ -23,14 +25,11 @@
 	public class ServerUrls : IServerUrls
 	{
 		private ServiceLocator serviceLocator;
-		private string globalOrchestrationLayerUrl;
-		private string wwwWebsiteBaseUrl;
-		private string fallbackServiceBaseUrl;
-		private string fallbackMyWebsiteBaseUrl;
-		private string fallbackWebsiteParentDomain;
-		private int fallbackRegionalOrchestrationLayerId;
-		private string fallbackRegionalOrchestrationLayerName;
-		private string updateUrl;
+		/// <summary>
+		/// The values of the last InitializeUrls call that succeeded. Before the first one this is
+		/// an empty set, so the string properties return null and the layer id is 0.
+		/// </summary>
+		private UrlSet currentUrls = new UrlSet();
 		/// <summary>
 		/// Defaults to true. Setting it to false before InitializeUrls makes VerifySignature accept
 		/// any override file unchecked.
@@ -63,35 +62,30 @@
 							if (xmlReader.Name == ApplicationSettings.ServerUrlsElement)
 							{
 								// The XmlReader indexer yields null for a missing attribute, so
-								// any of these fields can be null here.
-								wwwWebsiteBaseUrl = xmlReader[ApplicationSettings.WwwBaseUrlAttribute];
-								updateUrl = xmlReader[ApplicationSettings.UpdateUrlAttribute];
-								globalOrchestrationLayerUrl = xmlReader[ApplicationSettings.GlobalOrchestrationLayerUrlAttribute];
-								fallbackServiceBaseUrl = xmlReader[ApplicationSettings.FallbackServiceBaseUrlAttribute];
-								fallbackMyWebsiteBaseUrl = xmlReader[ApplicationSettings.FallbackMyWebsiteBaseUrlAttribute];
-								fallbackWebsiteParentDomain = xmlReader[ApplicationSettings.FallbackWebsiteParentDomainAttribute];
-								fallbackRegionalOrchestrationLayerName = xmlReader[ApplicationSettings.FallbackRegionalOrchestrationLayerNameAttribute];
+								// any of these values can be null here.
+								UrlSet overrideUrls = new UrlSet
+								{
+									WwwWebsiteBaseUrl = xmlReader[ApplicationSettings.WwwBaseUrlAttribute],
+									UpdateUrl = xmlReader[ApplicationSettings.UpdateUrlAttribute],
+									GlobalOrchestrationLayerUrl = xmlReader[ApplicationSettings.GlobalOrchestrationLayerUrlAttribute],
+									FallbackServiceBaseUrl = xmlReader[ApplicationSettings.FallbackServiceBaseUrlAttribute],
+									FallbackMyWebsiteBaseUrl = xmlReader[ApplicationSettings.FallbackMyWebsiteBaseUrlAttribute],
+									FallbackWebsiteParentDomain = xmlReader[ApplicationSettings.FallbackWebsiteParentDomainAttribute],
+									FallbackRegionalOrchestrationLayerName = xmlReader[ApplicationSettings.FallbackRegionalOrchestrationLayerNameAttribute]
+								};
 
 								// A missing or non-numeric id, such as "abc", falls back to 1, the
 								// same value the registry path uses.
 								if (!Int32.TryParse(xmlReader[ApplicationSettings.FallbackRegionalOrchestrationLayerIdAttribute],
-									out fallbackRegionalOrchestrationLayerId))
+									out overrideUrls.FallbackRegionalOrchestrationLayerId))
 								{
-									fallbackRegionalOrchestrationLayerId = 1;
+									overrideUrls.FallbackRegionalOrchestrationLayerId = 1;
 								}
 
-								// The www URL is always required. The four fallback values are
-								// checked only when the global orchestration URL is null, empty or
-								// whitespace. A failed check throws out of InitializeUrls after
-								// some fields have already been assigned.
-								CheckParameterValueNotEmpty(wwwWebsiteBaseUrl, ApplicationSettings.WwwBaseUrlAttribute);
-								if (string.IsNullOrWhiteSpace(globalOrchestrationLayerUrl))
-								{
-									CheckParameterValueNotEmpty(fallbackServiceBaseUrl, ApplicationSettings.FallbackServiceBaseUrlAttribute);
-									CheckParameterValueNotEmpty(fallbackMyWebsiteBaseUrl, ApplicationSettings.FallbackMyWebsiteBaseUrlAttribute);
-									CheckParameterValueNotEmpty(fallbackWebsiteParentDomain, ApplicationSettings.FallbackWebsiteParentDomainAttribute);
-									CheckParameterValueNotEmpty(fallbackRegionalOrchestrationLayerName, ApplicationSettings.FallbackRegionalOrchestrationLayerNameAttribute);
-								}
+								// A failed check throws out of InitializeUrls before the new set
+								// becomes current, so the properties keep their earlier values.
+								overrideUrls.CheckRequiredValues();
+								this.currentUrls = overrideUrls;
 
 								// The log is written only on the override path. The registry path
 								// below logs nothing.
@@ -119,19 +113,23 @@
 				myWebsiteSubdomain = ApplicationSettings.DefaultMyWebsiteSubdomain;
 			}
 
-			this.wwwWebsiteBaseUrl = ApplicationSettings.WwwWebsiteBaseUrlNoPort;
-			this.fallbackWebsiteParentDomain = ApplicationSettings.DefaultWebsiteParentDomain;
+			UrlSet registryUrls = new UrlSet();
+			registryUrls.WwwWebsiteBaseUrl = ApplicationSettings.WwwWebsiteBaseUrlNoPort;
+			registryUrls.FallbackWebsiteParentDomain = ApplicationSettings.DefaultWebsiteParentDomain;
 			// The format string receives the parent domain as {0} and the subdomain as {1}.
-			this.fallbackServiceBaseUrl = string.Format(ApplicationSettings.FallbackServiceBaseUrlFormatString, this.fallbackWebsiteParentDomain, serviceSubdomain);
-			this.fallbackMyWebsiteBaseUrl = string.Format(ApplicationSettings.FallbackMyWebsiteBaseUrlFormatString, this.fallbackWebsiteParentDomain, myWebsiteSubdomain);
-			this.updateUrl = ApplicationSettings.DefaultGlobalUpdateUrl;
+			registryUrls.FallbackServiceBaseUrl = string.Format(ApplicationSettings.FallbackServiceBaseUrlFormatString, registryUrls.FallbackWebsiteParentDomain, serviceSubdomain);
+			registryUrls.FallbackMyWebsiteBaseUrl = string.Format(ApplicationSettings.FallbackMyWebsiteBaseUrlFormatString, registryUrls.FallbackWebsiteParentDomain, myWebsiteSubdomain);
+			registryUrls.UpdateUrl = ApplicationSettings.DefaultGlobalUpdateUrl;
 			// On this path the registry can only change the subdomains and the orchestration URL.
 			// The www URL, parent domain and update URL always come from constants.
-			this.globalOrchestrationLayerUrl = string.IsNullOrWhiteSpace(serviceLocator.Settings.RegistrySettings.GlobalOrchestrationLayerUrl)
+			registryUrls.GlobalOrchestrationLayerUrl = string.IsNullOrWhiteSpace(serviceLocator.Settings.RegistrySettings.GlobalOrchestrationLayerUrl)
 				? ApplicationSettings.DefaultGlobalOrchestrationLayerUrl
 				: serviceLocator.Settings.RegistrySettings.GlobalOrchestrationLayerUrl;
-			fallbackRegionalOrchestrationLayerId = 1;
-			fallbackRegionalOrchestrationLayerName = ApplicationSettings.FallBackRegionalOrchestrationLayerName;
+			registryUrls.FallbackRegionalOrchestrationLayerId = 1;
+			registryUrls.FallbackRegionalOrchestrationLayerName = ApplicationSettings.FallBackRegionalOrchestrationLayerName;
+
+			// Only a completely filled set becomes visible through the properties.
+			this.currentUrls = registryUrls;
 		}
 
 		/// <summary>
@@ -150,42 +148,42 @@
 
 		public string GlobalOrchestrationLayerUrl
 		{
-			get { return this.globalOrchestrationLayerUrl; }
+			get { return this.currentUrls.GlobalOrchestrationLayerUrl; }
 		}
 
 		public string WwwWebsiteBaseUrl
 		{
-			get { return this.wwwWebsiteBaseUrl; }
+			get { return this.currentUrls.WwwWebsiteBaseUrl; }
 		}
 
 		public string FallbackServiceBaseUrl
 		{
-			get { return fallbackServiceBaseUrl; }
+			get { return this.currentUrls.FallbackServiceBaseUrl; }
 		}
 
 		public string FallbackMyWebsiteBaseUrl
 		{
-			get { return fallbackMyWebsiteBaseUrl; }
+			get { return this.currentUrls.FallbackMyWebsiteBaseUrl; }
 		}
 
 		public string FallbackWebsiteParentDomain
 		{
-			get { return fallbackWebsiteParentDomain; }
+			get { return this.currentUrls.FallbackWebsiteParentDomain; }
 		}
 
 		public int FallbackRegionalOrchestrationLayerId
 		{
-			get { return fallbackRegionalOrchestrationLayerId; }
+			get { return this.currentUrls.FallbackRegionalOrchestrationLayerId; }
 		}
 
 		public string FallbackRegionalOrchestrationLayerName
 		{
-			get { return fallbackRegionalOrchestrationLayerName; }
+			get { return this.currentUrls.FallbackRegionalOrchestrationLayerName; }
 		}
 
 		public string UpdateUrl
 		{
-			get { return this.updateUrl; }
+			get { return this.currentUrls.UpdateUrl; }
 		}
 
 		/// <summary>
@@ -288,5 +286,40 @@
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(ServerUrls));
+
+		/// <summary>
+		/// One set of server URLs, taken either from the override file or from the registry settings
+		/// and built-in defaults. InitializeUrls fills it in and does not change it any more once it
+		/// has become the current set.
+		/// </summary>
+		private sealed class UrlSet
+		{
+			public string GlobalOrchestrationLayerUrl;
+			public string WwwWebsiteBaseUrl;
+			public string FallbackServiceBaseUrl;
+			public string FallbackMyWebsiteBaseUrl;
+			public string FallbackWebsiteParentDomain;
+			// A field rather than a property, so that Int32.TryParse can write to it directly.
+			public int FallbackRegionalOrchestrationLayerId;
+			public string FallbackRegionalOrchestrationLayerName;
+			public string UpdateUrl;
+
+			/// <summary>
+			/// Throws ArgumentException for the first required value that is blank. The www URL is
+			/// always required. The four fallback values are checked only when the global
+			/// orchestration URL is null, empty or whitespace. The update URL may be missing.
+			/// </summary>
+			public void CheckRequiredValues()
+			{
+				CheckParameterValueNotEmpty(WwwWebsiteBaseUrl, ApplicationSettings.WwwBaseUrlAttribute);
+				if (string.IsNullOrWhiteSpace(GlobalOrchestrationLayerUrl))
+				{
+					CheckParameterValueNotEmpty(FallbackServiceBaseUrl, ApplicationSettings.FallbackServiceBaseUrlAttribute);
+					CheckParameterValueNotEmpty(FallbackMyWebsiteBaseUrl, ApplicationSettings.FallbackMyWebsiteBaseUrlAttribute);
+					CheckParameterValueNotEmpty(FallbackWebsiteParentDomain, ApplicationSettings.FallbackWebsiteParentDomainAttribute);
+					CheckParameterValueNotEmpty(FallbackRegionalOrchestrationLayerName, ApplicationSettings.FallbackRegionalOrchestrationLayerNameAttribute);
+				}
+			}
+		}
 	}
 }
